The four corner cases in AreaConnector.Connect each spell out the same start-of-area arithmetic and the same "force to odd" step, in slightly different combinations. That is eight near-identical parity lines, with a `+=` or `-=` that decides which way the area is nudged. The far-corner arithmetic in the next-point step is repeated in the same way. The duplication makes it easy to break one corner while editing another, for example by flipping the wrong sign. The intent is to state each rule once, so that every corner visibly uses the same rule. Placement results must stay exactly as they are today.

Connect switches on the stored connectionLocation. Each of the four corner cases does the same two-stage job on both axes. First it computes a start coordinate. When the new area lies before the corner on an axis (left on X, top on Y), the start is the corner minus the size plus the intersection. When it lies after the corner, the start is the corner minus the intersection. Then it forces the start to be odd. The "before" axes add one when the value is even, and the "after" axes subtract one. The result is sixteen statements across four cases, built from only two distinct rules applied per axis.

The danger is that the direction of the parity nudge is carried only by a single operator. The existing comment explains that every nudge moves the area toward the previous one, never away. Nothing in the code enforces that: a `+=` typed where a `-=` belongs would still compile and would quietly shrink the overlap. GenerateNextConnectionPoint has a smaller form of the same problem. It writes `area.X + area.Width - 1` and `area.Y + area.Height - 1` twice each to reach the far edge of the area.

I want one helper per placement rule, each working on a single axis. PlaceBefore takes a corner, a size and an intersection, computes `corner - size + intersection`, and raises the result by one if it is even. PlaceAfter takes a corner and an intersection, computes `corner - intersection`, and lowers the result by one if it is even. Each case in Connect then becomes two assignments, and the case label plainly decides which rule applies to which axis. For the far edge I want a small LastTile(start, size) that returns `start + size - 1`, used for the four right or bottom coordinates in GenerateNextConnectionPoint.

I considered replacing the switch in Connect with "is left" and "is top" tests plus a separate NONE branch. That would remove the switch entirely. However, it changes what happens for any Location value other than the five the switch names: today such a value leaves the area untouched, and a boolean split would place it anyway. Keeping the switch and shrinking only its bodies preserves that. I also considered folding the opposite-corner removal in GenerateNextConnectionLocation into a lookup. That switch is a mapping rather than duplicated arithmetic, though, and it does not share the sign risk, so I leave it alone.

The parity test must stay exactly `value % 2 != 0`. In C#, the remainder of a negative odd number is -1, which is still non-zero. So a start such as -3 is left alone, just as it is today. The helpers evaluate the same expression on the same value, so negative coordinates near the edge behave identically. The NONE case still sets (1,1) directly and does not go through the helpers, and the default branch of GenerateNextConnectionPoint still yields (0,0).

Here is a worked example with connectionPoint (10,10), width 5 and intersectionX 3. Under TOP_LEFT, the present lines compute 10 - 5 + 3 = 8, then add one to reach 9. PlaceBefore(10, 5, 3) computes the same 8 and returns 9. Under BOTTOM_RIGHT with intersectionX 2, the present lines compute 8 and subtract one to reach 7, and PlaceAfter(10, 2) returns 7 as well. With intersectionX 3 the start is 7, which is already odd, and both versions leave it at 7. If that area sits at X 9 with width 5 and the next location is TOP_RIGHT, the next point's x is 9 + 5 - 1 = 13, both before and through LastTile.

The comment above the TOP_LEFT case describes the parity step and its example values. It stays true, because those numbers are exactly what PlaceBefore produces. The helpers' doc comments restate the "toward the corner" direction so that the rule lives next to the code that applies it. The new methods are private and static. RoomGenerator only constructs the connector with (2, 6) and calls Connect, so nothing a caller relies on changes.

A test should seed UnityEngine.Random, connect a sequence of areas, and record X and Y for each one. The recorded values should match those of the present implementation. Separately, the helpers' behaviour should be pinned down for even, odd and negative inputs, so that a sign slip in either direction is caught. A final assertion should check that every placed non-first area has odd coordinates.

@@ -47,31 +47,23 @@
             // never away: connectionPoint (10,10), width 5 and intersectionX 2 give X=7, already
             // odd; intersectionX 3 gives 8, raised to 9.
             case Location.TOP_LEFT:
-                area.X = connectionPoint.x - area.Width + intersectionX;
-                area.Y = connectionPoint.y - area.Height + intersectionY;
-                area.X += (area.X % 2 != 0 ? 0 : 1);
-                area.Y += (area.Y % 2 != 0 ? 0 : 1);
+                area.X = PlaceBefore(connectionPoint.x, area.Width, intersectionX);
+                area.Y = PlaceBefore(connectionPoint.y, area.Height, intersectionY);
                 break;
 
             case Location.TOP_RIGHT:
-                area.X = connectionPoint.x - intersectionX;
-                area.Y = connectionPoint.y - area.Height + intersectionY;
-                area.X -= (area.X % 2 != 0 ? 0 : 1);
-                area.Y += (area.Y % 2 != 0 ? 0 : 1);
+                area.X = PlaceAfter(connectionPoint.x, intersectionX);
+                area.Y = PlaceBefore(connectionPoint.y, area.Height, intersectionY);
                 break;
 
             case Location.BOTTOM_RIGHT:
-                area.X = connectionPoint.x - intersectionX;
-                area.Y = connectionPoint.y - intersectionY;
-                area.X -= (area.X % 2 != 0 ? 0 : 1);
-                area.Y -= (area.Y % 2 != 0 ? 0 : 1);
+                area.X = PlaceAfter(connectionPoint.x, intersectionX);
+                area.Y = PlaceAfter(connectionPoint.y, intersectionY);
                 break;
 
             case Location.BOTTOM_LEFT:
-                area.X = connectionPoint.x - area.Width + intersectionX;
-                area.Y = connectionPoint.y - intersectionY;
-                area.X += (area.X % 2 != 0 ? 0 : 1);
-                area.Y -= (area.Y % 2 != 0 ? 0 : 1);
+                area.X = PlaceBefore(connectionPoint.x, area.Width, intersectionX);
+                area.Y = PlaceAfter(connectionPoint.y, intersectionY);
                 break;
 
             // Starting at 1 keeps PopulateRoom's wall ring at X-1 and Y-1 inside the tile array.
@@ -88,6 +80,26 @@
     }
 
     /// <summary>
+    /// Start, on one axis, of an area lying before the corner and reaching intersection tiles past it,
+    /// raised to the next odd value so the area moves toward the corner
+    /// </summary>
+    private static int PlaceBefore(int corner, int size, int intersection)
+    {
+        int start = corner - size + intersection;
+        return start + (start % 2 != 0 ? 0 : 1);
+    }
+
+    /// <summary>
+    /// Start, on one axis, of an area lying after the corner and beginning intersection tiles before it,
+    /// lowered to the next odd value so the area moves toward the corner
+    /// </summary>
+    private static int PlaceAfter(int corner, int intersection)
+    {
+        int start = corner - intersection;
+        return start - (start % 2 != 0 ? 0 : 1);
+    }
+
+    /// <summary>
     /// Sets the connection <see cref="Point" /> of this <see cref="AreaConnector" /> to the corner of the area given by the current connection <see cref="Location" />
     /// </summary>
     /// <param name="area">Area that was just connected</param>
@@ -101,18 +113,18 @@
                 break;
 
             case Location.TOP_RIGHT:
-                connectionPoint.x = area.X + area.Width - 1;
+                connectionPoint.x = LastTile(area.X, area.Width);
                 connectionPoint.y = area.Y;
                 break;
 
             case Location.BOTTOM_RIGHT:
-                connectionPoint.x = area.X + area.Width - 1;
-                connectionPoint.y = area.Y + area.Height - 1;
+                connectionPoint.x = LastTile(area.X, area.Width);
+                connectionPoint.y = LastTile(area.Y, area.Height);
                 break;
 
             case Location.BOTTOM_LEFT:
                 connectionPoint.x = area.X;
-                connectionPoint.y = area.Y + area.Height - 1;
+                connectionPoint.y = LastTile(area.Y, area.Height);
                 break;
 
             // Not reached after a Connect call, since GenerateNextConnectionLocation only picks
@@ -158,4 +170,12 @@
 
         this.connectionLocation = availableLocations[UnityEngine.Random.Range(0, availableLocations.Count)];
     }
+
+    /// <summary>
+    /// Last tile covered on one axis by an area that starts at start and spans size tiles
+    /// </summary>
+    private static int LastTile(int start, int size)
+    {
+        return start + size - 1;
+    }
 }
